Fix the conversion of transformed color values back to bytes in ColorTransformBase2. Today a result is multiplied by 255 and cast, so the fraction is dropped: 0.5 becomes 127, and a value a hair under 1 becomes 254 instead of 255. Results slightly below 0 or above 1 are not limited either, so near-black can turn almost white, and the reverse.

Output bytes should be the nearest level, with out-of-range results held at 0 or 255, identically for interleaved and planar input. Existing output may therefore rise by one level in places; that is intended.

Both conversion loops end the same way. After the transform has filled dstPixel, each value is multiplied by 255 and cast straight to byte. The cast in ConvertPixels even carries a comment saying that it truncates rather than rounds, so 0.5 becomes 127. The planar loop does the same with iLocal as its index, only without the comment.

Truncation is the wrong inverse for the way the input is read. The source side divides a byte by 255.0, so level n is represented by exactly n / 255.0, or the closest double to it. The natural way back is the level whose representative is nearest. Dropping the fraction instead means that any error that pushes a value slightly below its level costs a whole level, while the same error upwards costs nothing.

The effect is clearest at the top of the range. A profile transform is floating-point arithmetic, so white probably does not always come out as exactly 1.0. If a channel comes out as 0.9999999, the product is 254.9999745 and the present cast writes 254. In effect only a result of 1.0 or more can reach 255, and over many pixels the output is darker by about half a level on average.

The second problem is range. Nothing between the transform and the cast limits the value. Whether the pipeline clamps its own results is something I would still have to check, but small excursions past 0 or 1 are ordinary in color conversion, and the byte conversion should not depend on their absence. C# leaves the result of an unchecked cast from an out-of-range double to byte unspecified, and in practice it usually wraps.

Take a channel result of -0.01. The product is -2.55, which truncates to -2, and that typically lands on 254 as a byte. A pixel that should be black in that channel becomes almost full intensity. In the other direction, 1.01 gives 257.55, which truncates to 257 and typically wraps to 1. These are not one-level errors but isolated, highly visible wrong pixels.

I put the number conversion in one small static method, SampleToByte. It returns 0 for anything that is not greater than 0, returns byte.MaxValue for anything from 1 upwards, and otherwise adds 0.5 to the scaled value before casting. With that, 0.5 gives 127.5 plus 0.5, which is 128, and 0.9999999 gives 255. The two out-of-range examples give 0 and 255.

The lower test is written as a negated comparison on purpose. NaN compares false with everything, so a plain test for values less than or equal to 0 would let it through to the cast, where the result is again unspecified. With the negated form, NaN ends up as 0. Black is an arbitrary choice for a value with no meaning, but it is a predictable one, and the same on every platform. Positive infinity passes the first test and is caught by the second.

I considered Math.Round, but its default sends exact halves to the even neighbour, and it would still need the range checks. Once the value is known to lie strictly between 0 and 1, adding 0.5 and truncating is well defined: the sum stays below 256, so the cast cannot overflow. It also keeps the per-pixel work down to two comparisons and simple arithmetic, which matters because this runs for every output channel.

Correcting the two casts in place would also work, but the duplicated expression is how both paths come to share the fault, and two copies can drift apart later. So I also move the step around it, calling the delegate from CurrentTransform and storing the bytes, into WriteTransformedPixel. Both loops then only fill srcPixel and pass on their buffers, dstCount and the current output index. The method returns the index just past the last byte, which takes over the role of the post-increment on dsLocal and j.

I do not want to clamp inside the transform or overwrite dstPixel with limited values. The header says that the delegate may be the pipeline itself or TransformCached, which stores results keyed by the input values. Rounding and limiting are concerns of the byte output, so they belong after the delegate returns. A cached and a freshly computed result then go through the same final step, and anyone who calls the delegate directly still receives the doubles as they are.

That last point matters for InvertedColorTransformer, which derives from this class, overrides ConvertPixels and invokes the delegate from CurrentTransform itself. What it receives from the delegate does not change here. It probably does its own byte conversion afterwards, and whether that has the same weakness has to be checked separately. I keep both new methods private, so that the surface subclasses build on stays as it is.

PsdRasterSource creates this class directly and initializes it with two streams, so images converted there will probably show the difference. For a result between 0 and 1, the byte either stays the same or goes up by exactly one, depending on whether the dropped fraction was at least a half. For instance, 0.4 gives 102 before and after, while 0.999 scales to 254.745 and moves from 254 to 255. Any stored reference images compared byte for byte would need to be regenerated.

The surrounding traversal is not part of this. Rows still advance by TargetStride or freeW on the source side, and the same number of bytes per pixel is written in the same order. In the planar method iLocal has no use once the write loop is gone, so its declaration goes too. The comment about truncation would become false and disappears with the cast, and the header and the method summaries should state the new rule, since it is part of what these methods promise.

A test should drive both paths with a transform that yields chosen doubles, perhaps through a small subclass if that is practical. It should pin 0 to 0, 1 to 255, 0.5 to 128, 0.9999999 to 255, -0.01 to 0, 1.01 to 255 and NaN to 0. It should also feed the same colors as interleaved and as planar data and require identical bytes, and use a region more than one pixel wide with several output channels, so that a mistake in the returned index would show up.

@@ -5,6 +5,10 @@
  * planar paths call whatever delegate CurrentTransform returns. That delegate is either the
  * pipeline itself or TransformCached, which stores results in a dictionary keyed by the input
  * values.
+ *
+ * The transform works on unrestricted doubles. Only when a result is stored as a byte is it
+ * limited to the range from 0 to 1 and rounded to the nearest of the 256 levels, and both paths
+ * share the code that does so.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +81,54 @@
 		SetCacheEnabled(true);
 	}
 
+	/// <summary>
+	/// Runs the current transform on srcPixel and stores the first dstCount values of dstPixel as
+	/// bytes, starting at offset. The interleaved and the planar path both write their output
+	/// here, so the same color gives the same bytes on either of them.
+	/// </summary>
+	/// <remarks>
+	/// dstPixel keeps the values exactly as the transform left them. Limiting and rounding apply
+	/// to the stored bytes only.
+	/// </remarks>
+	/// <returns>The index just past the last byte written.</returns>
+	private int WriteTransformedPixel(double[] srcPixel, double[] dstPixel, int dstCount, byte[] output, int offset) {
+		CurrentTransform()(srcPixel, dstPixel);
+
+		for (int i = 0; i < dstCount; i++) {
+			output[offset++] = SampleToByte(dstPixel[i]);
+		}
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Converts a channel value to the nearest byte level, the inverse of dividing a byte by 255.
+	/// For example, 0.5 scales to 127.5 and becomes 128, and 0.999 scales to 254.745 and becomes
+	/// 255.
+	/// </summary>
+	/// <remarks>
+	/// A transform can overshoot the range slightly. Casting such a value directly could wrap
+	/// around and turn black into white, so values below 0 become 0 and values above 1 become 255.
+	/// </remarks>
+	private static byte SampleToByte(double sample) {
+		// The comparison is negated so that NaN, which is not greater than anything, also gives 0.
+		if (!(sample > 0.0)) {
+			return 0;
+		}
+
+		if (sample >= 1.0) {
+			return byte.MaxValue;
+		}
+
+		// The sample is below 1 here, so the sum stays below 256 and the cast cannot overflow.
+		return (byte) (sample * 255.0 + 0.5);
+	}
+
+	/// <summary>
+	/// Reads interleaved input, with the channels of a pixel next to each other, and writes
+	/// interleaved output. Each transformed channel value is stored as the nearest byte level,
+	/// and values outside the range from 0 to 1 are stored as 0 or 255.
+	/// </summary>
 	protected override void ConvertPixels(byte[] data, int srcOffset, int srcStep, int width, int height, byte[] pixels, int dstOffset, int dstStep) {
 		if (profileConversion == null) {
 			throw new System.ArgumentNullException(ResourceStrings2.GetString(-923701021));
@@ -102,12 +154,7 @@
 					srcPixel[i] = data[dwLocal++] / 255.0;
 				}
 
-				CurrentTransform()(srcPixel, dstPixel);
-
-				for (int i = 0; i < dstCount; i++) {
-					// The cast truncates rather than rounds, so 0.5 becomes 127.
-					pixels[dsLocal++] = (byte) (dstPixel[i] * 255);
-				}
+				dsLocal = WriteTransformedPixel(srcPixel, dstPixel, dstCount, pixels, dsLocal);
 			}
 
 			dw += TargetStride;
@@ -118,7 +165,8 @@
 	/// <summary>
 	/// Reads planar input with one array per channel, covering the region's columns for height
 	/// rows. For example, srcOffset 0, region.Top 2, freeW 100 and Left 5 give a first index of
-	/// 205.
+	/// 205. The output is interleaved, and its bytes are rounded and limited in the same way as
+	/// those of ConvertPixels.
 	/// </summary>
 	protected override void __n5720dbc2dddd3dad9b3caf9e(ZenviNor.Rectangle region, byte[][] src, int srcOffset, int srcStep, int width, int height, byte[] dst, int dstOffset, int dstStep, int freeW) {
 		if (profileConversion == null) {
@@ -126,7 +174,6 @@
 		}
 
 		int x0, i, y0;
-		int iLocal;
 		int srcCount = ChannelInfo.fgpe();
 		int dstCount = TargetFormat.fgpe();
 		double[] srcPixel = new double[srcCount];
@@ -144,11 +191,7 @@
 					srcPixel[y0] = src[y0][index] / 255.0;
 				}
 
-				CurrentTransform()(srcPixel, dstPixel);
-
-				for (iLocal = 0; iLocal < dstCount; iLocal++) {
-					dst[j++] = (byte) (dstPixel[iLocal] * 255);
-				}
+				j = WriteTransformedPixel(srcPixel, dstPixel, dstCount, dst, j);
 			}
 
 			k += freeW;
